Blessings and other stat bonuses can be picked up more than once, but the stat modifier class can only combine two sets at a time. To apply the same set several times, a caller has to add it to itself in a loop. To take several copies back out, it has to subtract it in a loop. A way is wanted to apply a set a whole number of times in one step. The result must match repeated addition, including zero and negative counts, so stacked bonuses can be applied and removed the same way single ones are.

The class already has two ways to combine stat modifier sets. The + operator multiplies the twelve multiplier fields, which start at 1f, and sums the seven additive fields, which start at 0. The - operator divides and subtracts, so it undoes a set that was added. Each operator returns a fresh CharacterStatMods and leaves its operands alone. The header comment and the field summaries describe exactly this pairing.

Nothing expresses "this set, n times". Blessings are probably the main source of these sets, since a blessing entry is built around a CharacterStatMods. A character that holds the same blessing three times needs the set applied three times. Today that means writing a + a + a, or a loop that allocates a new instance at each step. Removing two of the three copies needs the same loop with -. The loop is easy to get subtly wrong: starting from an existing set instead of a fresh one, or running off by one. It also hides what the game means, which is a single count.

I want a * operator that takes a set and an int count. Each multiplier field is raised to the power of the count. Each additive field is multiplied by the count. That is the closed form of adding the set to itself that many times. Mathf comes from UnityEngine, which the file already imports, so Mathf.Pow is available with no new using. I also add the mirrored int * set overload, which just calls the first one, so either operand order reads naturally.

I keep the count an int on purpose. A float count would let a caller ask for 2.5 stacks. The result would be well defined mathematically but has no meaning in terms of picking something up. It would also blur the promise that the result equals repeated +. I also prefer an operator to a named method, because the class already speaks in operators. a * 3 sits naturally next to a + b and a - b.

The count of zero and negative counts follow the existing operators. Mathf.Pow of any multiplier to the power 0 is 1, and an additive field times 0 is 0. So zero stacks give back the same values as a fresh instance, which fits the comment that multipliers default to 1 and additive fields default to 0. For a negative count, Mathf.Pow(1.2f, -1) is about 0.8333, which is 1 / 1.2. The additive field becomes the negated value. That is exactly what new CharacterStatMods() - a produces, so taking stacks back out agrees with subtraction. A multiplier of 0 raised to a negative count gives infinity, the same hazard the - operator's comment already warns about for a zero divisor. I mention it in the new summary rather than guarding against it, to stay consistent with subtraction.

Here is a worked example with a set holding speedMultiplier 1.2 and healthAdd 10. Today, stacking it three times needs a + a + a: 1.2 × 1.2 × 1.2 = 1.728 and 10 + 10 + 10 = 30, after one intermediate instance. With the new operator, a * 3 gives the same 1.728 and 30 in one step. With the same set, a * -1 gives about 0.8333 and -10, which matches new CharacterStatMods() - a. Pow and repeated multiplication can differ in the last float bit. That is covered by the "up to float rounding" already in the header comment.

Nothing that exists changes. The + and - operators, GetRateOfFire, every field name and every default stay as they are. Code that sums two sets, removes one, or builds a fresh instance for a player behaves exactly as before. The summary on attackSpeedPerHpLoss and the other additive fields, and the one on the multipliers, get a clause about stacking so they stay accurate. The header gains a sentence saying that multiplying by a whole number stacks the set. Its "both inputs" becomes "its inputs", because the new operator takes one set and a count.

A test should check that a * 3 matches a + a + a within a small tolerance, for both a multiplier and an additive field. It should check that a * 0 yields 1 for a multiplier and 0 for an additive field, and that a * -1 matches new CharacterStatMods() - a. It should also check that 3 * a equals a * 3 and that a itself is left unchanged.

@@ -2,7 +2,8 @@
  * Bundles a character's stat modifiers: multiplier fields that start at 1 and additive fields that
  * start at 0. Adding two sets multiplies the multipliers and sums the additive fields. Subtracting
  * divides and subtracts, so taking back a set that was added restores the earlier values, up to
- * float rounding. Each operator builds a new instance and leaves both inputs unchanged.
+ * float rounding. Multiplying a set by a whole number stacks it that many times, as if it were
+ * added to itself repeatedly. Each operator builds a new instance and leaves its inputs unchanged.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,43 @@
 		};
 	}
 
+	/// <summary>
+	/// Stacks a set a whole number of times, the same as adding it to itself that often. Example:
+	/// three stacks of speedMultiplier 1.2 and healthAdd 10 give 1.728 and 30. Zero stacks give the
+	/// values of a fresh instance, and negative stacks take the set back out, matching subtraction,
+	/// so a multiplier of 0 with a negative count gives infinity.
+	/// </summary>
+	public static CharacterStatMods operator *(CharacterStatMods a, int stacks)
+	{
+		return new CharacterStatMods
+		{
+			speedMultiplier = Mathf.Pow(a.speedMultiplier, stacks),
+			jumpMultiplier = Mathf.Pow(a.jumpMultiplier, stacks),
+			gravityMultiplier = Mathf.Pow(a.gravityMultiplier, stacks),
+			recoilMultiplier = Mathf.Pow(a.recoilMultiplier, stacks),
+			healingMultipier = Mathf.Pow(a.healingMultipier, stacks),
+			healingSpeedMultipier = Mathf.Pow(a.healingSpeedMultipier, stacks),
+			healthMultiplier = Mathf.Pow(a.healthMultiplier, stacks),
+			sizeMultiplier = Mathf.Pow(a.sizeMultiplier, stacks),
+			bulletSpeedMultiplier = Mathf.Pow(a.bulletSpeedMultiplier, stacks),
+			fireRateMultiplier = Mathf.Pow(a.fireRateMultiplier, stacks),
+			spreadMultiplier = Mathf.Pow(a.spreadMultiplier, stacks),
+			fireRateStoppingPowerMultiplier = Mathf.Pow(a.fireRateStoppingPowerMultiplier, stacks),
+			attackSpeedPerHpLoss = a.attackSpeedPerHpLoss * stacks,
+			lifeStealAdd = a.lifeStealAdd * stacks,
+			bulletsHealTeammates = a.bulletsHealTeammates * stacks,
+			spreadAdd = a.spreadAdd * stacks,
+			movementSpeedAdd = a.movementSpeedAdd * stacks,
+			regenerationAdd = a.regenerationAdd * stacks,
+			healthAdd = a.healthAdd * stacks
+		};
+	}
+
+	public static CharacterStatMods operator *(int stacks, CharacterStatMods a)
+	{
+		return a * stacks;
+	}
+
 	internal float GetRateOfFire(float missingHP)
 	{
 		// Fire rate grows linearly with missing health. Example: fireRateMultiplier 1,
@@ -77,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Multipliers default to 1, so adding a fresh instance leaves them unchanged.
+	/// Multipliers default to 1, so adding a fresh instance leaves them unchanged; stacking a set
+	/// multiplies them by themselves once per stack, and zero stacks give back 1.
 	/// </summary>
 	public float speedMultiplier = 1f;
 
@@ -104,7 +143,8 @@
 	public float fireRateStoppingPowerMultiplier = 1f;
 
 	/// <summary>
-	/// Additive fields default to 0 for the same reason; attackSpeedPerHpLoss feeds GetRateOfFire.
+	/// Additive fields default to 0 for the same reason and scale with the stack count when a set is
+	/// stacked; attackSpeedPerHpLoss feeds GetRateOfFire.
 	/// </summary>
 	public float attackSpeedPerHpLoss;
 
